On the usage download page the only way to choose a range is to set the start and end dates separately, even when someone just wants the most recent week or month. Let the page offer recent-day shortcuts through a bindable SelectRecentDaysCommand, whose parameter is the number of days written as text, such as "30". Using one should select that many days, counting both ends and finishing on the latest allowed end date. A shortcut that reaches back before the earliest allowed start, or whose parameter isn't a positive whole number, should be unavailable, and availability should follow the date limits as they change.

The page model exposes a start date, an end date and limits for each, and the only command it builds is SubmitCommand, which sends whatever range is set. There is no single action that produces a range. Someone who wants the last week has to move the start by hand, and the header comment says StartDate is reset to the earliest allowed date whenever the view appears, so that work comes back on every visit. The model already knows the limits, which makes it the natural home for a shortcut.

I want one command that takes the day count as its parameter, not a separate command for each length. The page can then decide whether to offer 7, 30 or anything else, and the model holds no fixed list. I take the parameter as a string because a plain CommandParameter attribute in XAML arrives as a string, and Command<string> accepts that directly. A typed integer parameter would force more verbose markup for no gain.

The meaning of "last N days" has to be exact. I count both ends, so the start is MaxEndDate moved by 1 minus N days, and a count of 1 gives the same day for both dates. Anchoring on MaxEndDate rather than on the current clock keeps the shortcut inside the range the model already allows, and it can't drift from that limit if the limit is ever computed differently.

For a count that doesn't fit, I can either shorten the range silently or make the shortcut unavailable. Shortening means a button labelled 90 days could quietly pick 30, which is misleading for a data request. Commands already have a way to express availability, so I use CanExecute, and a bound button should then show itself as disabled.

Take an earliest start of 1 March and a latest end of 30 March. Today there is no shortcut, so a selection of 1 March to 10 March stays there until both pickers are moved. With the command, the available span is 29 days plus one, which is 30. A parameter of "7" sets the end to 30 March and the start to 24 March. A parameter of "30" gives 1 March to 30 March, and "90" is refused because it exceeds 30.

Time of day needs care, since both limits are DateTime values and probably don't share a clock time. If the earliest start is 1 March at 15:00 and the latest end is 30 March at 09:00, subtracting them raw gives 28 whole days, or 29 with both ends counted, and "30" would be wrongly refused. Comparing the Date parts gives 30. The computed start is then 1 March at 09:00, slightly before the limit, so I raise it to MinStartDate itself, which is still the same calendar day.

Bad parameters should be harmless. Null, an empty string, "abc", "0" and "-5" all make the check return false: the first three fail to parse and the last two fall below one. A very large count that still parses is compared with the available span before any date arithmetic uses it, so it can't push AddDays out of range. If the earliest start falls after the latest end, the span is zero or negative and every count is refused. Execute can be called without asking CanExecute first, so the action repeats the check and leaves the dates alone when it fails.

Availability depends on two properties, so both have to announce a change. The MinStartDate setter matters most, because the header says the earliest start is set as the view appears, after the constructor has built the command; without a refresh, a button could keep the answer it got against the old limit. MaxEndDate gets the same treatment because its setter is public. Both setters return early on an equal value, so the refresh fires only on a real change. That requires the property to be typed as Command, since ICommand has no ChangeCanExecute. I keep its setter private so that nothing outside can replace it with null.

The order of assignment is a small point. The header states that the date setters adjust each other so the start never passes the end. Setting EndDate to the latest day first leaves room for the new start, so the start doesn't normally have to drag the end along on its way. SubmitCommand needs no change, because it sends the date range however it was chosen.

Tests should pin the inclusive count, the exact boundary where the count equals the available span, and the refusal one day beyond it. They should also cover limits with different clock times, the unparsable and non-positive parameters, and a direct Execute with a refused count leaving both dates untouched. One more should check that CanExecuteChanged is raised when either limit changes. The page itself still needs buttons bound to the command, which is separate work in its markup.

@@ -4,6 +4,8 @@
  * resets StartDate to it. The StartDate and EndDate setters adjust each other so the start never
  * ends up after the end. SubmitCommand sends the account number, consumer number and date range to
  * the data sync service, sets IsBusy while the request runs, and reports the outcome in a popup.
+ * SelectRecentDaysCommand takes a day count as text and selects that many days up to MaxEndDate.
+ * It is unavailable when the count does not fit between MinStartDate and MaxEndDate.
  */
 using System;
 using System.Threading.Tasks;
@@ -146,6 +148,9 @@
                 if (DateTime.Equals(minStartDate, value)) return;
                 minStartDate = value;
                 OnPropertyChanged(nameof(MinStartDate));
+
+                // This limit decides which day counts can be selected.
+                SelectRecentDaysCommand.ChangeCanExecute();
             }
         }
 
@@ -186,6 +191,9 @@
                 if (DateTime.Equals(maxEndDate, value)) return;
                 maxEndDate = value;
                 OnPropertyChanged(nameof(MaxEndDate));
+
+                // This limit decides which day counts can be selected.
+                SelectRecentDaysCommand.ChangeCanExecute();
             }
         }
 
@@ -203,12 +211,56 @@
                 OnPropertyChanged(nameof(SubmitCommand));
             }
         }
+
+        /// <summary>
+        /// The parameter is the number of days as text, for example "30". Typed as Command rather
+        /// than ICommand so the date limits can refresh its availability.
+        /// </summary>
+        Command _selectRecentDaysCommand;
+        public Command SelectRecentDaysCommand
+        {
+            get { return _selectRecentDaysCommand; }
+            private set
+            {
+                if (object.Equals(_selectRecentDaysCommand, value)) return;
+                _selectRecentDaysCommand = value;
+                OnPropertyChanged(nameof(SelectRecentDaysCommand));
+            }
+        }
         #endregion
 
         #region Methods
         void InitialiseCommands()
         {
             SubmitCommand = new Command(async () => await SendingConfirmation());
+            SelectRecentDaysCommand = new Command<string>(SelectRecentDays, CanSelectRecentDays);
+        }
+
+        /// <summary>
+        /// True when dayCount is a whole number of at least one that fits between MinStartDate and
+        /// MaxEndDate. Both ends count, so from day 1 to day 10 there are 10 days to select.
+        /// </summary>
+        bool CanSelectRecentDays(string dayCount)
+        {
+            int days;
+            if (!int.TryParse(dayCount, out days)) return false;
+
+            // Only calendar days are compared, because the limits can carry different times of day.
+            int availableDays = (MaxEndDate.Date - MinStartDate.Date).Days + 1;
+            return days >= 1 && days <= availableDays;
+        }
+
+        void SelectRecentDays(string dayCount)
+        {
+            // Execute can be called without checking CanExecute first.
+            if (!CanSelectRecentDays(dayCount)) return;
+
+            DateTime recentStart = MaxEndDate.AddDays(1 - int.Parse(dayCount));
+
+            // On the earliest allowed day the time of day can still fall before the limit, so the
+            // limit itself is used there.
+            EndDate = MaxEndDate;
+            StartDate = recentStart < MinStartDate ? MinStartDate : recentStart;
         }
 
         public override void ViewIsAppearing(object sender, EventArgs e)
